In the popup that renames a card, the confirm action is always available. Confirming an empty field sends an empty name to the card service, and confirming the name the card already has sends a pointless rename. Spaces typed around the name are sent too.

Confirming should be possible only while the field holds a non-blank name that differs from the card's current one, ignoring surrounding spaces, and availability should follow the text as it changes. Triggering it at any other time should do nothing. The name should reach the service without surrounding spaces. A change in letter case still counts as a rename.

`ConfirmarCartaoCommand` is built from an execute delegate alone, so anything bound to it always sees it as executable. The only check at the top of `ExecuteConfirmarCartaoCommand` is `IsBusy`, which stops repeated taps but says nothing about the text. `NomearCartao` then passes `NomeCartao` to the card service exactly as it stands. Nothing on that path asks whether there is a new name to save.

An empty field is easy to reach, because the rename page itself sets `NomeCartao` to `string.Empty`. If the user confirms at that point, the service receives an empty name. Whether the service rejects it still has to be checked, but the popup already knows that the request makes no sense. The same goes for confirming the current name: it costs a server call and, if the service accepts it, ends in a success alert for a rename that changed nothing.

Take a card named "Trabalho". Today the inputs "", "Trabalho" and "  Casa " all go to the service unchanged. With the new rule, "" has length zero after trimming, so confirming is unavailable. "Trabalho" equals the current name, so it is unavailable as well. "  Casa " trims to "Casa", which differs, so confirming is available and the service receives "Casa".

I could leave the command always enabled and show an alert when the name is unsuitable, since the view model already uses alerts for failures. That tells the user only after the tap, and it needs new message texts. `Command` in Xamarin.Forms already accepts a can-execute delegate, and a bound button follows it, so availability can track the text without any change to the page. I also expose the state as `PodeConfirmar`, a read-only bindable property, in case a view wants to style something else from it.

`PodeConfirmar` follows the pattern of the other properties here: a backing field, an early return when the value is the same, then `OnPropertyChanged`. The early return matters because the name setter runs on each text change, while availability flips only occasionally. On a flip, the setter also calls `ChangeCanExecute` on the command. That method belongs to `Command` and not to `ICommand`, so the backing field has to become a `Command`. The public property stays an `ICommand`, so bindings and callers see the same type. The command is created lazily, so the call is null-conditional.

The result depends on two inputs, the typed name and the card, so both setters have to recompute it. If only `NomeCartao` did so, assigning another card to the public `Cartao` property would leave availability based on the previous card's name. Recomputing after each assignment also means the order in which the two are set does not matter.

The comparison is ordinal, to agree with the `NomeCartao` setter, whose comment treats a change of letter case as a new name. Going from "trabalho" to "Trabalho" therefore remains a valid rename. I trim the stored name as well as the typed one, so a card whose stored name carries a trailing space does not look edited before anyone types. The cost is that removing only that outer space does not count as a rename, which I accept because the difference is hardly visible. A card with no name yet compares against null, so any non-blank text is accepted.

Disabling the command is not enough on its own. `Command.Execute` does not consult the can-execute delegate, and `ExecuteConfirmarCartaoCommand` is public and can be called directly. I therefore check `PodeConfirmar` next to `IsBusy` and return before any loading indicator appears. The trimmed text comes from one private property, used both by the availability rule and by the service call, so the value that is judged is the value that is sent.

I do not write the trimmed text back into `NomeCartao`. Doing so while the user types would swallow the space in the middle of a name such as "Casa Nova" as soon as it is typed. The field keeps what the user entered, and only the value sent is cleaned. Cancelling clears the name, which now also makes confirming unavailable while the popup closes, and that is harmless.

A test should pin down `CanExecute` for an empty name, a name of spaces only, the current name, the current name with outer spaces, a case-only change and a different name. It should check that `CanExecuteChanged` fires when availability flips and stays quiet between two acceptable names. With a fake card service, it should verify that "  Casa " arrives as "Casa" and that calling `ExecuteConfirmarCartaoCommand` directly with a blank name makes no service call. One more case should replace `Cartao` and confirm that availability is judged against the new card.

@@ -5,6 +5,8 @@
  * name to the card service. On success it shows a success alert, closes the popup and refreshes
  * the parent list; on a false result it shows a retry alert. Cancelling clears the name and closes
  * the popup, and both commands do nothing while IsBusy is set, so repeated taps are ignored.
+ * Confirming is available only while the typed name is not blank and differs from the card's
+ * current name; surrounding spaces are ignored in that check and are not sent to the service.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,8 @@
                 
                 _cartao = value;
                 OnPropertyChanged(nameof(Cartao));
+                // The typed name is compared with this card's name.
+                AtualizarPodeConfirmar();
             }
         }
 
@@ -61,7 +65,43 @@
                 
                 _nomeCartao = value;
                 OnPropertyChanged(nameof(NomeCartao));
-            }
+                AtualizarPodeConfirmar();
+            }
+        }
+
+        private bool _podeConfirmar;
+
+        /// <summary>
+        /// True while NomeCartao holds a name worth saving: not blank, and different from the
+        /// card's current name when surrounding spaces are ignored.
+        /// </summary>
+        public bool PodeConfirmar
+        {
+            get => _podeConfirmar;
+            private set
+            {
+                if (_podeConfirmar == value)
+                    return;
+
+                _podeConfirmar = value;
+                OnPropertyChanged(nameof(PodeConfirmar));
+                // The command is created on first use, so it may not exist yet.
+                _confirmarCartaoCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The typed name as it is sent to the service. NomeCartao itself keeps the spaces, so
+        /// the text does not change under the user while typing.
+        /// </summary>
+        private string NomeSemEspacos => (NomeCartao ?? string.Empty).Trim();
+
+        private void AtualizarPodeConfirmar()
+        {
+            var nome = NomeSemEspacos;
+            // Ordinal, as in NomeCartao: a change in letter case alone is a valid rename.
+            PodeConfirmar = nome.Length > 0
+                && !string.Equals(nome, Cartao?.Nome?.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -94,7 +134,7 @@
         {
             try
             {
-                return await _cartaoServices.NomearCartao(Cartao.UsuarioId, Cartao.NumeroSerieCartao, NomeCartao);
+                return await _cartaoServices.NomearCartao(Cartao.UsuarioId, Cartao.NumeroSerieCartao, NomeSemEspacos);
             }
             catch (AppException ex)
             {
@@ -132,13 +172,17 @@
             }
         }
 
-        private ICommand _confirmarCartaoCommand;
-
-        public ICommand ConfirmarCartaoCommand => _confirmarCartaoCommand ?? (_confirmarCartaoCommand = new Command(async () => await ExecuteConfirmarCartaoCommand()));
+        // Kept as Command, not ICommand, because PodeConfirmar calls ChangeCanExecute on it.
+        private Command _confirmarCartaoCommand;
+
+        public ICommand ConfirmarCartaoCommand => _confirmarCartaoCommand ?? (_confirmarCartaoCommand = new Command(
+            async () => await ExecuteConfirmarCartaoCommand(),
+            () => PodeConfirmar));
 
         public virtual async Task ExecuteConfirmarCartaoCommand()
         {
-            if (IsBusy)
+            // Command.Execute does not check CanExecute, so the name is checked here as well.
+            if (IsBusy || !PodeConfirmar)
                 return;
 
             try
